ModeForm.set_mode does not do what its name promises. It stores the new mode, but the popup keeps showing the old mode's text and keeps its old width. A caller that reuses an open popup for a different mode therefore tells the user the wrong thing. The sizing logic has the same weakness: it only ever grows the box from its current width, so a second update measures against an already widened box. Changing the mode should refresh the message and size the popup for the new text, growing or shrinking as needed. The popup's centre should stay where it was.

Today the constructor does all the visible work. It runs `InitializeComponent`, fills the dictionary of localized texts, and calls `_update_mode` to format the message and widen `tbx_mode` and the form when the text does not fit. It then rounds the corners and positions the form. `set_mode` does none of this. It only assigns `_mode`. A caller holding an open form that calls `set_mode(PlayMode.MusicMode)` still sees the meeting-mode text, at the meeting-mode width. The comment in `_update_control` already expects later updates that reuse the dictionary, but nothing ever triggers one.

Wiring `set_mode` to `_update_control` is not enough by itself, because `_update_mode` measures against the box's current width. It computes `diff = (int)desired_size.Width - this.tbx_mode.Width` and only adds to the widths. Take a designer box of 221, the width the existing comment uses. A meeting text measuring 250 gives 29, then 39, then 38, so the box becomes 259 and `diff` is 38. If a music text measuring 280 then came through, the current arithmetic gives 280 − 259 = 21, then 31, then 30. The box ends at 289, which fits. However, `diff` now says 30 while the form has actually grown 68 past its designer width, so `adjust_for_local_form` would shift by 15 instead of 34. If the music text measured 200 instead, diff would be −59. Nothing would change, and a short message would sit in an oversized box.

My fix is to give every run of `_update_mode` the same starting point. I record the designer widths of `tbx_mode` and of the form immediately after `InitializeComponent`, before anything widens them. `_update_mode` resets both widths to those values and then measures the text against the base box width. From then on, `diff` always means growth relative to the designer layout, which is what the field's comment and `adjust_for_local_form` already assume. With the new lines, the 280 case gives 280 − 221 = 59, then 69, then 68: a 289 box and `diff` 68. The 200 case gives −21, so the widths stay at their designer values and the box shrinks back.

For the constructor nothing changes. On the first run the base widths equal the current widths, so resetting to them is a no-op and the arithmetic is identical. The 250 case still gives 38, and both the `SwitchForm2` path (`set_start_pos` then `adjust_for_local_form`) and the `SetupForm` path end where they do today.

Next is position. `set_mode` cannot simply call `set_full_screen`. One caller places the form at a relative point and then calls `adjust_for_local_form`, and re-centring on the primary screen would move that popup somewhere else. What both placements have in common is that the form's centre is where the caller wanted it. So `set_mode` notes the width before the update and moves `Left` by half the difference afterwards. Widths before and after are both the base width plus an even growth (or no growth), so the difference is even and the halving is exact. In the 250 → 280 case the width grows by 30 and `Left` moves 15 to the left. In the 250 → 200 case it shrinks by 38 and `Left` moves 19 to the right.

The rounded corners also need attention. `GUICommonUtility.round_control_corner(this, 5)` runs in the constructor after sizing and probably builds a region from the form's size at that moment. After a width change that region would clip the wider form or leave the narrower one with the wrong outline. So `set_mode` applies it again after the update, in the same order the constructor uses. `set_all_text_Box_like_as_label` only concerns styling and does not depend on width, so I leave it out. `_adust_control_appreance` only sets a colour, so I leave it out too.

I considered restarting the five-second wait in `set_mode` so the new text gets its full display time. That is a separate behaviour choice that touches the stop and close protocol. The wait thread and `stop()` stay as they are, so a form whose mode changes still closes on the original timer or on `stop()`.

Edge cases. If `set_mode` is called with the mode already set, the text is rebuilt to the same string, the widths come out the same, and the shift is zero. An unknown mode still takes the "Error" path and logs. The dictionary is still built only once, because `_update_control` checks its count. The initial value of `diff` is overwritten in the constructor as before. I also keep the order of setting the box width before the form width inside `SuspendLayout`, matching the existing growth code, so the layout behaves the same as now. The comments on `diff`, in `_update_mode`, in `adjust_for_local_form` and at the top of the file need updating to say that growth is measured from the designer widths and that `set_mode` refreshes the popup.

A test should construct a form with one mode, call `set_mode` with the other, and check three things: `tbx_mode.Text` is the formatted message for the new mode; the form width equals the designer width plus the even growth for that text, or the designer width when the text fits; and the horizontal centre (`Left + Width / 2`) is unchanged. A second case should go from a long text to a short one and confirm the box shrinks. The existing constructor-and-`stop()` usage must behave exactly as before.

@@ -2,7 +2,8 @@
  * Shows a small borderless popup near the bottom centre of the primary screen that tells the user
  * which play mode is now set, then closes itself. The constructor builds the localized texts,
  * fills the box, widens the box and form when the text does not fit, and only then positions the
- * form. Once the form is shown, a background thread waits until stop() signals or 5 seconds pass,
+ * form. set_mode rebuilds the text and width for a new mode and keeps the form's centre in place.
+ * Once the form is shown, a background thread waits until stop() signals or 5 seconds pass,
  * then closes the form on the UI thread.
  */
 using System;
@@ -28,16 +29,25 @@
         private Dictionary<string, string> _control_txt_dict = new Dictionary<string, string>();
 
         /// <summary>
-        /// Holds the extra width added in _update_mode, which the constructor always runs.
+        /// Holds the extra width added in _update_mode, which the constructor always runs. It is
+        /// measured from the designer widths below, so every run starts from the same base.
         /// adjust_for_local_form uses it to shift the form back toward centre.
         /// </summary>
         private int diff = 9;
 
+        /// <summary>
+        /// Designer widths of tbx_mode and the form, taken before _update_mode first widens them.
+        /// </summary>
+        private int _base_tbx_width;
+        private int _base_form_width;
+
         public ModeForm(PlayMode mode)
         {
             _mode = mode;
             eLogger.Verbose("ModeForm Constructor");
             InitializeComponent();
+            _base_tbx_width = this.tbx_mode.Width;
+            _base_form_width = this.Width;
             GUICommonUtility.set_all_text_Box_like_as_label(this);
             _update_control();
             GUICommonUtility.round_control_corner(this, 5);
@@ -50,6 +60,14 @@
         public void set_mode(PlayMode mode)
         {
             _mode = mode;
+
+            // The text and width depend on the mode, so both are rebuilt here. The form keeps its
+            // centre, whether set_full_screen or set_start_pos and adjust_for_local_form placed it.
+            // Old and new widths differ by an even amount, so the shift is exact.
+            int old_width = this.Width;
+            _update_control();
+            GUICommonUtility.round_control_corner(this, 5);
+            this.Left += (old_width - this.Width) / 2;
         }
 
         private Point _get_full_screen_start_pos()
@@ -97,12 +115,17 @@
 
             this.tbx_mode.Text = Mode;
 
+            // Start from the designer widths so every text is measured against the same box, and
+            // a shorter text shrinks a box that an earlier, longer text widened.
+            this.tbx_mode.Width = _base_tbx_width;
+            this.Width = _base_form_width;
+
             SizeF desired_size = GUICommonUtility.calculate_string_size(Mode, this.tbx_mode.Font);
 
-            // Example: if the text measures 250 and the box is 221, diff is 29. Adding 10 gives
-            // 39, which is odd, so it becomes 38, and the box and form each grow by 38. Keeping
-            // diff even lets adjust_for_local_form shift by exactly half.
-            diff = (int)desired_size.Width - this.tbx_mode.Width;
+            // Example: if the text measures 250 and the designer box is 221, diff is 29. Adding 10
+            // gives 39, which is odd, so it becomes 38, and the box and form each grow by 38.
+            // Keeping diff even lets adjust_for_local_form shift by exactly half.
+            diff = (int)desired_size.Width - _base_tbx_width;
 
             if (diff > 0)
             {
@@ -149,8 +172,8 @@
 
         public void adjust_for_local_form()
         {
-            // Moves the form left by half the growth so its centre stays where it was. A growth of
-            // 38 gives a shift of 19.
+            // Moves the form left by half the growth over the designer width so its centre stays
+            // where it was. A growth of 38 gives a shift of 19.
             if (diff > 0)
                 this.Left -= diff / 2;
         }
